When someone edits an archive's name, nothing tells them it is unacceptable until they confirm, and then a message box interrupts them. An invalid character, the reserved document name, an empty name or a duplicate should be flagged on the name field while it is being typed, with the same explanation the confirmation gives, and the flag should go away once the name is acceptable. A freshly loaded archive must open unflagged. Confirming must keep its present messages, their order and what gets saved, and a rejected confirmation should leave the name field flagged too.

The name rules of this form live entirely inside ValidateData. It reads txtNome.Text, looks for a character that is invalid in a file name, compares against the reserved document name, rejects a blank name, and finally searches _archivi for a duplicate. Each failure calls MessageService.Show and returns false. Nothing evaluates those rules at any other time, so a user who types a taken name gets no hint until confirming.

The cause is structural rather than a missing condition. Every rule is welded to showing a message: the text is built as an argument to MessageService.Show, so there is no way to ask what is wrong with a name without also opening a box. Calling ValidateData on each keystroke is out of the question, because it would open boxes while the user types and, worse, write to the provider whenever the name happened to be acceptable.

So the first step is to separate the decision from its presentation. A private method takes the name and returns the message for the first rule it breaks, or null when it breaks none. That mirrors InvalidoFileName, which already returns null when there is nothing to report. ValidateData then shows whatever comes back and returns false, and the typing path uses the same answer for a quieter display. One set of rules serves both, so the two can never disagree about a name.

The order of the rules matters and I keep it: invalid character, reserved name, blank, duplicate. I also keep the comparisons as they are. The reserved name is still compared untrimmed, so surrounding spaces still let it through, and names in the list are still lowercased but not trimmed. Those are quirks of what confirmation accepts today, and changing them here would alter which names are saved, which is not what is being asked.

For the display I want something attached to the name editor that needs no layout room, since the form is tightly placed with fixed coordinates. The XtraEditors library has an error provider component made for this: it puts an icon in the editor and offers the message on hover. Writing ErrorText on the editor directly is the shorter alternative, but I am wary of it, because the editor probably manages that property itself during its own validation. A component that owns the error is the safer choice.

The provider component also fits the lifetime handling that is already here. TitledPanel is created with the _components container, which Dispose releases, so building the error provider with the same container means no extra cleanup. The comment on that field mentions only the panel, so it has to mention the new occupant as well.

The trigger is the name editor's EditValueChanged event. It covers typing, pasting and clearing alike, which a key event would not. The handler needs a guard, though: the duplicate rule dereferences both _provider and _archivi, and the two are set through separate properties. Until both are present the handler does nothing. I put that guard in the handler and not in the rules, so ValidateData keeps its documented requirement that both are set first and does not start silently skipping the duplicate search.

Loading needs its own thought. Setting ArchivioProduttoreView assigns txtNome.Text, which itself raises the change event, so an archive with an empty name would open already flagged as incomplete. That is unfriendly for someone who has not touched anything. There is an opposite trap too: if the new provider holds the same text that is already in the editor, no change is raised and an old flag could survive. Clearing the flag explicitly once the four editors are filled settles both cases, and it avoids a separate loading flag.

Because loading leaves the field clean, an empty name that is never edited has no flag when the user confirms. ValidateData therefore refreshes the flag itself before deciding whether to show the box. After a rejected confirmation the user closes the message and still sees which field is at fault, and on a successful one any flag is cleared.

Take a provider whose stored name is "Alfa" and a list that also holds "Beta", and let the user type "beta ". Today nothing happens until confirmation; then the trimmed names differ ignoring case, "Beta" lowercased equals "beta", and ArchivioNomePresente is shown. With the new behaviour the field is flagged with that same text as soon as it reads "beta", stays flagged with the trailing space, and confirming still shows ArchivioNomePresente and returns false. Carrying on to "beta2" removes the flag, provided no archive has that name.

For a second case, take "a/b" with the same provider. Today the slash is only reported on confirmation, through ArchivioNomeErrato formatted with '/'. Afterwards the flag appears at "a/" with the identical text, and deleting the slash removes it. Changing "Alfa" to "ALFA" raises no flag in either path, because the comparison with the stored name ignores case and the list is never searched.

The cost per keystroke is one pass over the typed characters and, when the name differs from the stored one, one pass over a list already in memory. That does not justify a delay timer. A flag may flicker on while someone types through a taken name towards a longer one, which is accurate at that moment and disappears with the next character. One consequence I accept: a null stored name, or a null name in the list, would fail in the duplicate rule while typing instead of at confirmation. It already fails there today, so such data probably does not reach this form.

Nothing changes for whoever builds the control. The archive management control constructs it with a help-file string, and that constructor, both properties and the meaning of ValidateData's result stay as they are. Two comments would become untrue, though: the one saying only ValidateData's duplicate search reads the list, and the file's opening description, which should also mention the flag.

Tests should pin down that the message shown on confirmation is the same for each of the four rules and that a rejected name leaves the provider untouched. For the new part, they should check that loading an empty name leaves no error on the editor, that typing a duplicate sets one equal to ArchivioNomePresente, that correcting the name clears it, and that loading another provider clears a leftover one. A last case should change the name before Archivi is set and expect neither an error nor an exception.

@@ -4,7 +4,9 @@
  * provider. ValidateData reads them back and, only if the name passes every check, writes trimmed
  * values to that same provider. The provider must be set before ValidateData, which compares
  * against its stored name. Archivi must also be set first, because the duplicate check searches
- * that list.
+ * that list. While the name is being edited the same checks mark the name editor, without showing
+ * a message box. Nothing is marked until both the provider and Archivi are set, and loading a
+ * provider always starts with no mark.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
 		public List<IArchivioProduttore> Archivi
 		{
-			// The list is kept by reference with no getter, and only ValidateData's duplicate
-			// search reads it.
+			// The list is kept by reference with no getter, and only the duplicate search reads
+			// it, both on confirmation and while the name is being edited.
 			set { _archivi = value; }
 		}
 
@@ -45,51 +47,23 @@
 			txtDescrizione.Text = _provider.Descrizione;
 			txtVersione.Text = _provider.Versione;
 			txtRevisione.Text = _provider.Revisione;
+			// Loading is not an edit: a mark raised by the assignment above, or left over from the
+			// previous provider, is removed.
+			MostraErroreNome(null);
 		}
 		}
 
 		public override bool ValidateData()
 		{
 			string newNome = this.txtNome.Text;
-			// The checks run in order and stop at the first failure; only one message is shown per
-			// confirmation.
-			char? nomeArchivioErrato = InvalidoFileName(newNome);
-			if (nomeArchivioErrato != null)
-			{
-				// The cast unwraps a value known to be non-null here, so the message names the
-				// first invalid character found in the typed name.
-				MessageService.Show(string.Format(ArchiveNameMessages.ArchivioNomeErrato, (char) nomeArchivioErrato), false);
+			string errore = ErroreNome(newNome);
+			// The mark is refreshed here as well, because a name that was loaded and never edited
+			// has not been marked yet.
+			MostraErroreNome(errore);
+			if (errore != null)
+			{
+				MessageService.Show(errore, false);
 				return false;
-			}
-			// This comparison uses the untrimmed name, so surrounding spaces let the reserved
-			// document name through here, though it is trimmed when saved.
-			if (newNome.ToLower() == ArchiveNameMessages.NomeArchivioDocumento.ToLower())
-			{
-				MessageService.Show(
-					string.Format(ArchiveNameMessages.ArchivioNomeErratoDocumento, ArchiveNameMessages.NomeArchivioDocumento.ToLower()),
-					false);
-				return false;
-			}
-			if (string.IsNullOrWhiteSpace(newNome))
-			{
-				// The label's own text names the missing field in the message, so renaming the
-				// label changes the message too.
-				MessageService.Show(string.Format(ArchiveNameMessages.ADatoNecessario, this.lblNome.Text), false);
-				return false;
-			}
-
-			// The duplicate search runs only when the trimmed name differs from the stored one
-			// ignoring case, so keeping the archive's own name, or changing only its case or
-			// spacing, never matches itself in the list.
-			if (string.Compare(_provider.Nome.Trim(), newNome.Trim(), true) != 0)
-			{
-				// Names in the list are lowercased but not trimmed, so a stored " Alfa " does not
-				// match a typed "alfa", while a stored "Alfa" does.
-				if (_archivi.Find(b => b.Nome.ToLower() == newNome.Trim().ToLower()) != null)
-				{
-					MessageService.Show(ArchiveNameMessages.ArchivioNomePresente, false);
-					return false;
-				}
 			}
 			// Values are written to the provider only after every check passes, so a rejected edit
 			// leaves it unchanged.
@@ -102,6 +76,63 @@
 
 
 		/// <summary>
+		/// Returns the message for the first check that the name fails, or null if it passes them
+		/// all. The provider and the archive list must already be set.
+		/// </summary>
+		private string ErroreNome(string nome)
+		{
+			// The checks run in order and stop at the first failure, so a name never has more than
+			// one message.
+			char? nomeArchivioErrato = InvalidoFileName(nome);
+			if (nomeArchivioErrato != null)
+			{
+				// The cast unwraps a value known to be non-null here, so the message names the
+				// first invalid character found in the typed name.
+				return string.Format(ArchiveNameMessages.ArchivioNomeErrato, (char) nomeArchivioErrato);
+			}
+			// This comparison uses the untrimmed name, so surrounding spaces let the reserved
+			// document name through here, though it is trimmed when saved.
+			if (nome.ToLower() == ArchiveNameMessages.NomeArchivioDocumento.ToLower())
+			{
+				return string.Format(ArchiveNameMessages.ArchivioNomeErratoDocumento,
+					ArchiveNameMessages.NomeArchivioDocumento.ToLower());
+			}
+			if (string.IsNullOrWhiteSpace(nome))
+			{
+				// The label's own text names the missing field in the message, so renaming the
+				// label changes the message too.
+				return string.Format(ArchiveNameMessages.ADatoNecessario, this.lblNome.Text);
+			}
+
+			// The duplicate search runs only when the trimmed name differs from the stored one
+			// ignoring case, so keeping the archive's own name, or changing only its case or
+			// spacing, never matches itself in the list.
+			if (string.Compare(_provider.Nome.Trim(), nome.Trim(), true) != 0)
+			{
+				// Names in the list are lowercased but not trimmed, so a stored " Alfa " does not
+				// match a typed "alfa", while a stored "Alfa" does.
+				if (_archivi.Find(b => b.Nome.ToLower() == nome.Trim().ToLower()) != null)
+					return ArchiveNameMessages.ArchivioNomePresente;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the name editor with the given message; null removes the mark.
+		/// </summary>
+		private void MostraErroreNome(string errore)
+		{
+			errNome.SetError(txtNome, errore ?? string.Empty);
+		}
+
+		private void txtNome_EditValueChanged(object sender, EventArgs e)
+		{
+			// The checks need both the provider and the list, which are set separately.
+			if (_provider == null || _archivi == null) return;
+			MostraErroreNome(ErroreNome(txtNome.Text));
+		}
+
+		/// <summary>
 		/// Returns the first character that is invalid in a file name, or null if none; an empty
 		/// name returns null.
 		/// </summary>
@@ -135,9 +166,11 @@
 		private IArchivioProduttoreView _provider;
 		private string _tipoProsp;
 		/// <summary>
-		/// The TitledPanel is created with this container, and Dispose releases the container.
+		/// The TitledPanel and the error provider are created with this container, and Dispose
+		/// releases the container.
 		/// </summary>
 		private System.ComponentModel.IContainer _components;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errNome;
 		private DevExpress.XtraEditors.LabelControl lblNome;
 		private DevExpress.XtraEditors.TextEdit txtNome;
 		private TitledPanel panelControlEx1;
@@ -155,6 +188,7 @@
 			this._components = new System.ComponentModel.Container();
 			this.txtNome = new DevExpress.XtraEditors.TextEdit();
 			this.lblNome = new DevExpress.XtraEditors.LabelControl();
+			this.errNome = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this._components);
 			this.panelControlEx1 = new TitledPanel(this._components);
 			this.txtRevisione = new DevExpress.XtraEditors.TextEdit();
 			this.lblRevisione = new DevExpress.XtraEditors.LabelControl();
@@ -295,6 +329,11 @@
 			this.txtNome.StyleController = this.styleControllerVeryAlert;
 			this.txtNome.TabIndex = 0;
 			this.txtNome.ToolTip = "Nome";
+			this.txtNome.EditValueChanged += new System.EventHandler(this.txtNome_EditValueChanged);
+			// 
+			// errNome
+			// 
+			this.errNome.ContainerControl = this;
 			// 
 			// lblNome
 			//
